The user repository can search by text, list by provider, list external users, or return everyone, but each read answers one question and always loads every row. An administration screen that wants active users of one provider whose login starts with some text has to fetch whole lists and combine them in memory. Nor can it preview whom a login-date inactivation would catch.

We need one read combining those conditions, all optional, that returns a stably ordered slice and the total number of matches. Root stays excluded, and impossible slice bounds are refused. Existing methods must keep their results.

The repository already holds every condition an administration list needs, but each one is locked inside its own method. SearchAsync knows how to match a prefix against name, login and email. GetAllByProviderIdAsync knows how to compare the provider's SettingsId. GetAllExternalAsync knows the external flag and the optional scheme, and InactivateUsersByLoginDateAsync knows the last-login cut-off. None of them accepts another's condition, and the three list methods end in ToReadOnlyCollectionAsync with no limit on rows.

The practical cost falls on whoever needs two conditions at once. To find active users of one provider whose login starts with "jo", a caller has to run the provider list, run the search, and intersect the two by id in memory. Both calls transfer complete user rows with their provider data, even if the screen shows twenty of them. A total for a pager is only available after loading everything.

The inactivation side has a related gap. The date-based method selects active, non-root users with LastLoginDate on or before endDate and switches them off in the same call, returning ids once it is done. An administrator who wants to know whom a given date would catch has no filtered read that asks the same question, so the preview has to be approximated from a full list.

I want a single read, GetPageAsync, that takes a filter object plus a skip and a take, and returns the users of that slice together with the total count. Every filter property is nullable, and an unset one adds no condition. The properties that are set must all hold, which is what combining means here. I prefer a filter object to a long row of optional parameters because several of the values are nullable booleans, and a call with two bare true arguments would be easy to get wrong.

The conditions themselves should not be copied into the new method. If the prefix match lived in both SearchAsync and the paged read, the two could drift, and a preview that disagrees with the actual inactivation would be worse than no preview. So I pull the shared conditions into small private helpers: ExceptRoot, StartingWith, OfProvider, OfScheme and SignedInBy. The existing lists and both bulk inactivations call these same helpers, and a private Matching method composes them for the paged read.

I considered routing the old methods through the filter object as well, which would be shorter. The trouble is what null means. In the filter, a null search value has to mean no condition. In SearchAsync the value goes straight into searchValue.ToLower(), so a null there is not a request for everybody. Translating it into an empty filter would silently turn a faulty call into a list of all non-root users. Passing the raw value to StartingWith keeps the expression exactly as it is.

OfScheme is the one helper that accepts null, because GetAllExternalAsync already has that contract: its conditional Where adds the scheme comparison only when scheme has a value. I keep the same call inside the helper, so a null scheme still returns every non-root external user. The paged read can then pass its optional scheme straight through without an extra branch.

Empty text deserves a decision. An empty search box on a list screen should show the whole list, so the filter treats an empty SearchValue like a null one and skips StartingWith altogether. That is a rule for the new read only; SearchAsync still sends whatever text it receives through the prefix comparison.

Paging without a total order is unreliable, because a database may return rows in any order and a user could appear on two pages or on none. I sort by Name and then by Id. Name is what a person reading the list expects, and Id settles ties: with two users both called "Alex" on either side of a page boundary, the tie-break puts the same one first each time. I leave out a choice of sort column, since nothing in these reads sorts today and a fixed order is enough to make slices dependable.

Take an example with 45 matching users. Today the provider list returns all 45 rows if the provider is the only condition, and the caller cuts out the part it wants. With the new read, skip 40 and take 20 gives the last 5 users and a total of 45. With skip 60 and take 20, the count is 45, which is not above 60, so the method returns an empty page with total 45 and does not issue the row query at all.

As a second example, take an active user who last logged in on 1 March and an endDate of 31 March. InactivateUsersByLoginDateAsync selects that user now, and it still does through SignedInBy, which carries the same less-than-or-equal comparison. A filter with IsActive true and LastLoginOnOrBefore 31 March puts the same user on the page without changing anything. Someone who last logged in exactly at the cut-off is included by both. A user with no recorded login, if the column allows that, is probably matched by neither, since a comparison with a missing value does not hold in SQL.

The arguments need limits. A negative skip or a take below 1 has no sensible reading, so both are refused with ArgumentOutOfRangeException before any context is requested, and a null filter gives ArgumentNullException. The count and the rows are two separate statements, so a user inserted between them can make the total differ slightly from the rows. I accept that and say so in the method's comment; a transaction at a usual isolation level would not remove it, and a pager tolerates it.

The provider and scheme conditions read through AuthProvider, so the composed query starts from WithAuthProvider and applies the filters afterwards, just as the provider list does now. Skip and Take go on before Queries.Fetch, which means they work on user rows rather than on the converted result. That relies on WithAuthProvider yielding one row per user, which is probably so given that the single-user reads pass through it to SingleOrDefaultAsync, but it is worth checking. The new read is on the class, and IUserRepository will probably want it too once a consumer goes through the interface. The security tests build the repository directly from a logger and the store's factory, so they can exercise it without that step.

Tests should pin down the combinations more than the single conditions. One should seed users over two providers, some inactive, and check that a filter with provider, active flag and a prefix returns only the intersection with the right total. Another should walk pages of users sharing a name and verify that each id appears exactly once. A third should compare the ids from a date filter on active users with those InactivateUsersByLoginDateAsync then returns, including one login exactly at the cut-off. Root must be absent throughout, and the bounds need a check with skip -1, take 0 and a skip past the end.

@@ -3,8 +3,9 @@
  * gets a data context from the base class, either through UsingContextAsync or by calling
  * CreateContext and disposing it itself. Most reads filter context.Users, pass the query through
  * Queries.WithAuthProvider and Queries.Fetch, then return one user or a read-only collection. The
- * root user is left out of search, the by-provider and external lists and both bulk inactivations,
- * but GetAllAsync, GetCountAsync and the single-user lookups still include it. The two bulk
+ * root user is left out of search, the by-provider and external lists, the paged list and both bulk
+ * inactivations, but GetAllAsync, GetCountAsync and the single-user lookups still include it. The
+ * conditions shared by the filtered methods are private helpers at the end of the class. The two bulk
  * inactivations select ids and update them inside one transaction.
  */
 using AI.Enterprise.Contracts;
@@ -26,6 +27,55 @@
 
 namespace Repository.Sql
 {
+    /// <summary>
+    /// Conditions for UserRepository.GetPageAsync. A property left null adds no condition, and a
+    /// user has to satisfy all the properties that are set.
+    /// </summary>
+    public class UserListFilter
+    {
+        /// <summary>
+        /// Case-insensitive prefix of the name, login or email, matched as in SearchAsync. Empty
+        /// text adds no condition.
+        /// </summary>
+        public string SearchValue { get; set; }
+
+        public bool? IsActive { get; set; }
+
+        public bool? IsExternal { get; set; }
+
+        /// <summary>
+        /// The SettingsId of the user's auth provider.
+        /// </summary>
+        public Guid? ProviderId { get; set; }
+
+        public AuthProviderScheme? Scheme { get; set; }
+
+        /// <summary>
+        /// Together with IsActive set to true, this selects the users that
+        /// InactivateUsersByLoginDateAsync would deactivate for the same date.
+        /// </summary>
+        public DateTime? LastLoginOnOrBefore { get; set; }
+    }
+
+    /// <summary>
+    /// One slice of a filtered user list.
+    /// </summary>
+    public class UserListPage
+    {
+        public UserListPage(IReadOnlyCollection<UserEntity> users, int totalCount)
+        {
+            Users = users;
+            TotalCount = totalCount;
+        }
+
+        public IReadOnlyCollection<UserEntity> Users { get; }
+
+        /// <summary>
+        /// How many users satisfy the filter over all pages, not only on this one.
+        /// </summary>
+        public int TotalCount { get; }
+    }
+
     public class UserRepository : RepositoryImpl, IUserRepository
     {
         /// <summary>
@@ -100,17 +150,11 @@
             //getting users without validation
             return UsingContextAsync(context =>
             {
-                // This is a case-insensitive prefix match: the columns are lowered in SQL and the
-                // search value is lowered before it is compared. For example, "jo" matches a user
-                // whose login is "John" or whose email is "jo@x". Root is excluded.
-                return Queries.Fetch(
-                    Queries.WithAuthProvider(
-                    context.Users
-                    .Where(x => !x.IsRoot)
-                    .Where(x =>
-                        Lower(x.Name).StartsWith(searchValue.ToLower()) ||
-                        Lower(x.Login).StartsWith(searchValue.ToLower()) ||
-                        Lower(x.Email).StartsWith(searchValue.ToLower())))
+                // The value goes to the prefix match as it is, so null is not taken as "no
+                // condition" here, unlike in GetPageAsync.
+                return Queries.Fetch(
+                    Queries.WithAuthProvider(
+                        StartingWith(ExceptRoot(context.Users), searchValue))
                 ).ToReadOnlyCollectionAsync(cancellationToken);
             });
         }
@@ -147,10 +191,10 @@
                 // The filters come after WithAuthProvider, so they can reach
                 // AuthProvider.SettingsId.
                 return Queries.Fetch(
-                    Queries.WithAuthProvider(
-                    context.Users)
-                    .Where(x => !x.IsRoot)
-                    .Where(x => x.AuthProvider.SettingsId == providerId)).ToReadOnlyCollectionAsync(cancellationToken);
+                    OfProvider(
+                        ExceptRoot(Queries.WithAuthProvider(context.Users)),
+                        providerId)
+                    ).ToReadOnlyCollectionAsync(cancellationToken);
             });
         }
 
@@ -163,14 +207,13 @@
             //getting users without validation
             return UsingContextAsync(context =>
             {
-                // LinqToDB's conditional Where adds the scheme filter only when scheme has a
-                // value. A null scheme returns all non-root external users.
-                return Queries.Fetch(
-                    Queries.WithAuthProvider(
-                    context.Users)
-                    .Where(x => !x.IsRoot)
-                    .Where(x => x.IsExternal)
-                    .Where(scheme.HasValue, x => x.AuthProvider.Scheme == scheme)).ToReadOnlyCollectionAsync(cancellationToken);
+                // A null scheme returns all non-root external users.
+                return Queries.Fetch(
+                    OfScheme(
+                        ExceptRoot(Queries.WithAuthProvider(context.Users))
+                            .Where(x => x.IsExternal),
+                        scheme)
+                    ).ToReadOnlyCollectionAsync(cancellationToken);
             });
         }
 
@@ -201,6 +244,57 @@
                         context.Users.Where(x => x.Login == login)
                     ))
                     .SingleOrDefaultAsync(cancellationToken);
+            });
+        }
+
+        /// <summary>
+        /// Reads one page of the non-root users that satisfy the filter, ordered by name, together
+        /// with the number of such users over all pages. The count and the page are separate
+        /// statements, so a write between them can make the two differ slightly.
+        /// </summary>
+        public Task<UserListPage> GetPageAsync(
+            UserListFilter filter,
+            int skip,
+            int take,
+            CancellationToken cancellationToken)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "The offset cannot be negative.");
+            }
+
+            if (take < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take, "The page size must be at least 1.");
+            }
+
+            return UsingContextAsync(async context =>
+            {
+                var matching = Matching(Queries.WithAuthProvider(context.Users), filter);
+                var totalCount = await matching.CountAsync(cancellationToken);
+
+                // The page starts past the last match, so there are no rows to read.
+                if (totalCount <= skip)
+                {
+                    return new UserListPage(Array.Empty<UserEntity>(), totalCount);
+                }
+
+                // Names can repeat. The id settles ties, so that a user does not move between
+                // pages from one call to the next.
+                var users = await Queries.Fetch(
+                    matching
+                        .OrderBy(x => x.Name)
+                        .ThenBy(x => x.Id)
+                        .Skip(skip)
+                        .Take(take)
+                    ).ToReadOnlyCollectionAsync(cancellationToken);
+
+                return new UserListPage(users, totalCount);
             });
         }
 
@@ -258,10 +352,8 @@
 
             // The ids are read first so the caller learns exactly which users were switched off.
             // The shared transaction ties this read to the update below.
-            var ids = await Queries.WithAuthProvider(context.Users)
-                .Where(x => !x.IsRoot)
+            var ids = await SignedInBy(ExceptRoot(Queries.WithAuthProvider(context.Users)), endDate)
                 .Where(x => x.IsActive)
-                .Where(x => x.LastLoginDate <= endDate)
                 .Select(x => x.Id)
                 .ToListAsync(cancellationToken);
 
@@ -293,11 +385,9 @@
             await using var transaction = await context.BeginTransactionAsync(cancellationToken);
 
             // Filters through AuthProvider.SettingsId, so WithAuthProvider has to wrap the query
-            // before the Where calls.
-            var ids = await Queries.WithAuthProvider(context.Users)
-                .Where(x => !x.IsRoot)
+            // before the conditions.
+            var ids = await OfProvider(ExceptRoot(Queries.WithAuthProvider(context.Users)), providerId)
                 .Where(x => x.IsActive)
-                .Where(x => x.AuthProvider.SettingsId == providerId)
                 .Select(x => x.Id)
                 .ToListAsync(cancellationToken);
 
@@ -346,5 +436,67 @@
                 return Queries.ById(context.Users, id).DeleteAsync(cancellationToken);
             });
         }
+
+        private static IQueryable<DbUserEntity> ExceptRoot(IQueryable<DbUserEntity> users)
+        {
+            return users.Where(x => !x.IsRoot);
+        }
+
+        /// <summary>
+        /// A case-insensitive prefix match: the columns are lowered in SQL and the search value is
+        /// lowered before it is compared. For example, "jo" matches a user whose login is "John"
+        /// or whose email is "jo@x".
+        /// </summary>
+        private static IQueryable<DbUserEntity> StartingWith(IQueryable<DbUserEntity> users, string searchValue)
+        {
+            return users.Where(x =>
+                Lower(x.Name).StartsWith(searchValue.ToLower()) ||
+                Lower(x.Login).StartsWith(searchValue.ToLower()) ||
+                Lower(x.Email).StartsWith(searchValue.ToLower()));
+        }
+
+        private static IQueryable<DbUserEntity> OfProvider(IQueryable<DbUserEntity> users, Guid providerId)
+        {
+            return users.Where(x => x.AuthProvider.SettingsId == providerId);
+        }
+
+        private static IQueryable<DbUserEntity> OfScheme(IQueryable<DbUserEntity> users, AuthProviderScheme? scheme)
+        {
+            // The conditional Where adds the scheme filter only when scheme has a value.
+            return users.Where(scheme.HasValue, x => x.AuthProvider.Scheme == scheme);
+        }
+
+        private static IQueryable<DbUserEntity> SignedInBy(IQueryable<DbUserEntity> users, DateTime endDate)
+        {
+            return users.Where(x => x.LastLoginDate <= endDate);
+        }
+
+        /// <summary>
+        /// Applies every condition set on the filter and leaves out root. The users have to come
+        /// from WithAuthProvider, because two of the conditions read AuthProvider.
+        /// </summary>
+        private static IQueryable<DbUserEntity> Matching(IQueryable<DbUserEntity> users, UserListFilter filter)
+        {
+            IQueryable<DbUserEntity> matching = OfScheme(ExceptRoot(users), filter.Scheme)
+                .Where(filter.IsActive.HasValue, x => x.IsActive == filter.IsActive.Value)
+                .Where(filter.IsExternal.HasValue, x => x.IsExternal == filter.IsExternal.Value);
+
+            if (!string.IsNullOrEmpty(filter.SearchValue))
+            {
+                matching = StartingWith(matching, filter.SearchValue);
+            }
+
+            if (filter.ProviderId.HasValue)
+            {
+                matching = OfProvider(matching, filter.ProviderId.Value);
+            }
+
+            if (filter.LastLoginOnOrBefore.HasValue)
+            {
+                matching = SignedInBy(matching, filter.LastLoginOnOrBefore.Value);
+            }
+
+            return matching;
+        }
     }
 }
